While the target picker is active, the message hint and the code preview are always anchored at the right end of the marker. The marker grows with the line it sits on, so on a long line the hints open far from the place where code will be inserted, and they jump sideways as the marker moves between lines. Let a host choose, per picker, to keep both hints at the left end of the marker without covering the marker. The choice should be off by default, settable in the designer, and effective immediately if changed while picking.

GetHintSourcePoint is the only place that decides where the hints go. It takes the location's line and adds CalculatePickerLength to the location's offset, so the anchor is always the marker's right end. GetHintPoint converts that anchor to screen coordinates, and both the message hint and the code preview are placed from the result. A host can choose the hint, the code and the marker's minimum length, but it has no say in which end of the marker the hints attach to.

The weakness shows on long lines. With a location offset of 4 and a picker length of 81, the anchor is offset 85. If the next move lands on a line where the picker length is 10, the anchor becomes offset 14. The insertion point has barely moved from the user's point of view, yet the hints have travelled 71 columns. Anchored at the left end, both positions give offset 4, because the marker length no longer takes part.

I add a boolean property, ShowHintsAtMarkerStart, with a default of false. The neighbouring option ShowHint is already a designer-visible boolean in the Hint category, so the new one reads the same way. An enum would be more general, but a marker has only two ends and I see no third position worth naming. ShowHint itself is not the right carrier for this, because its description is about whether the hint is shown, not where.

EnsurePickerIsVisible complicates the simple version of this change. It calls GetHintSourcePoint too, but it uses the result as the far end of the span it scrolls into view. If I only changed what GetHintSourcePoint returns, that span would collapse to a single point at the marker's left end, and the picker would no longer ask the view to show the whole marker. The method has been treating the hint anchor and the marker end as one thing, and they now need to be separate.

So the existing computation moves under its own name, GetPickerEndSourcePoint, and EnsurePickerIsVisible asks for that directly. GetHintSourcePoint then chooses between GetPickerStartSourcePoint, which already exists, and the new end point. With offset 4 and length 81, the visible span stays 4 to 85 whichever way the option is set, while the hint anchor is 85 with the option off and 4 with it on.

The vertical position matters as well. GetHintPoint lifts the point by the hint's height plus a third of a line only when there is a BigHint and Code is not empty. Without Code the hint opens exactly at the anchor. At the right end that is harmless, since the hint starts where the marker stops. At the left end the same hint would lie on top of the marker, hiding the thing the user is steering.

I therefore make the lift apply when Code is set or when the hints sit at the left end. Take a LineHeight of 15, a hint 40 high, no Code and an anchor at screen Y 200. The present condition leaves Y at 200. With the option on, the shift is 15 / 3 = 5 and Y becomes 200 - 40 - 5 = 155, so the hint ends 5 pixels above the anchor. With the option off, the condition has the same value as before for every input.

StartBigHint needs some care because of how that height is obtained. On the first call there is no message hint yet, so GetHintPoint creates a plain MessageHintBase and measures it, and then BigHint.ShowAt returns the hint that is really shown. Its height probably differs from the temporary one. If the real hint is 60 high, placing it at Y 155 makes it reach down to 215, past an anchor at 200.

At the right end that error matters less, because the hint is beside the marker. At the left end it would cover the marker from the moment the picker starts until the first move. With the option on, I ask GetHintPoint again after ShowAt, when _MessageHint is the real hint, and assign its Location before StickBigHint runs. For the 60-high hint this gives 200 - 60 - 5 = 135. I leave the right-end path alone, so a picker that does not opt in keeps its present starting position.

The code preview has a similar gap. CorrectPreviewWindowLocation moves the preview down past the message hint, but when there is no message hint it returns the point unchanged. A picker with Code and no BigHint therefore puts the preview exactly on the anchor. With the option on I add a third of a line, so an anchor at 200 gives 205. That matches the case with a message hint, where 155 + 40 + 10 is also 205, so the preview begins at the same height whether or not a BigHint is configured.

That preview still covers some of the text under the marker when it is at the left end, because it starts only a third of a line below the anchor. I accept this: the space below the marker is where the code is about to go, and the marker itself stays clear between the two hints. Pushing the preview further down would separate it from the marker and would need a different rule for each end, which I do not think is justified.

The setter also has to do something while the picker runs. A host may reasonably decide from a LocationChanged handler, for example by switching to the left end when the current line is wide. If the setter only stored the value, the hints would stay at the old end until something positioned them again. It therefore calls MoveHintToPicker and MoveCodePreviewHintToPicker when IsActive is true. When the picker is inactive, as it is while designer code assigns properties, the setter only stores the value. Assigning the same value again does nothing.

Compatibility rests on the default. With the field false, GetHintSourcePoint returns the same line and offset as today, the lift depends only on Code, StartBigHint positions the hint once, and the new preview branch is never taken. The scrolling span is computed the same way in both modes. Subclasses that call the protected GetHintSourcePoint keep its signature, and they get the left end only if the option is on.

Tests should pin the default first: for offset 4 and length 81, the hint anchor is 85 and the span ends at 85. With the option on, the anchor should be 4 while the span still ends at 85. The vertical cases worth covering are a BigHint without Code, Code without a BigHint, and both together, checking that neither hint overlaps the anchor height. One more case should change the option during an active session and check that both hints move at once. I would also check by hand that a tall message hint is clear of the marker on first display.

@@ -75,8 +75,9 @@
     }
     /// <summary>
     /// Brings the picker into view by expanding the regions around the start point and scrolling so
-    /// the span from the start to the hint point is visible, then adds the marker adornment. It
-    /// does nothing when the view is gone or the document has no file node.
+    /// the span from the start to the marker's right end is visible, wherever the hints are
+    /// anchored, then adds the marker adornment. It does nothing when the view is gone or the
+    /// document has no file node.
     /// </summary>
     protected void EnsurePickerIsVisible() {
       if (ActiveView == null || ActiveView.IsDisposed)
@@ -84,10 +85,10 @@
       TextDocument document = ActiveView.TextDocument;
       if (document == null || document.FileNode == null)
         return;
-      SourcePoint hintPoint = GetHintSourcePoint();
+      SourcePoint endPoint = GetPickerEndSourcePoint();
       SourcePoint startPoint = GetPickerStartSourcePoint();
       this._NavigationHelper.ExpandParentRegions(startPoint);
-      ActiveView.EnsureSpanIsVisible(startPoint, hintPoint);
+      ActiveView.EnsureSpanIsVisible(startPoint, endPoint);
       AddPickerAdornment(document);
     }
     /// <summary>
@@ -132,10 +133,19 @@
       return new TargetPickerDocumentAdornment("", this.ActiveView, start, end);
     }
     /// <summary>
-    /// The hint anchor is the marker's right end on its line, the same end point that the adornment
-    /// and InsertionPoint use.
+    /// The hint anchor is the marker's left end when ShowHintsAtMarkerStart is set, and the marker's
+    /// right end otherwise. With Offset 4 and a picker length of 81, that is offset 4 or offset 85.
     /// </summary>
     protected SourcePoint GetHintSourcePoint() {
+      if (_ShowHintsAtMarkerStart)
+        return GetPickerStartSourcePoint();
+      return GetPickerEndSourcePoint();
+    }
+    /// <summary>
+    /// The marker's right end on its line, the same end point that the adornment and InsertionPoint
+    /// use.
+    /// </summary>
+    protected SourcePoint GetPickerEndSourcePoint() {
       int lineNumber = this.Location.Line;
       int offset = Location.Offset + CalculatePickerLength();
       SourcePoint result = new SourcePoint(lineNumber, offset);
@@ -149,15 +159,18 @@
     }
     /// <summary>
     /// Converts the hint anchor to screen coordinates and returns false when the view cannot map
-    /// the line and offset. When a BigHint and Code are both present, it creates the message hint
-    /// if needed and lifts the point by the hint's height plus a third of a line. With LineHeight
-    /// 15 and a hint 40 high, a screen Y of 200 becomes 155.
+    /// the line and offset. When a BigHint is present, and either Code is set or the hints are
+    /// anchored at the marker's left end, it creates the message hint if needed and lifts the point
+    /// by the hint's height plus a third of a line. With LineHeight 15 and a hint 40 high, a screen
+    /// Y of 200 becomes 155.
     /// </summary>
     protected bool GetHintPoint(out Point point) {
       SourcePoint src = GetHintSourcePoint();
       if (ActiveView.GetPoint(src.Line, src.Offset, out point)) {
         point = ActiveView.ToScreenPoint(point);
-        if (BigHint != null && !string.IsNullOrEmpty(_Code)) {
+        // At the left end an unlifted hint would cover the marker itself.
+        bool liftHint = _ShowHintsAtMarkerStart || !string.IsNullOrEmpty(_Code);
+        if (BigHint != null && liftHint) {
           if (_MessageHint == null)
             _MessageHint = new MessageHintBase();
           int shift = ActiveView.LineHeight / 3;
@@ -170,7 +183,8 @@
     /// <summary>
     /// Shows the BigHint at the anchor and keeps the hint it returns, which replaces any one
     /// GetHintPoint created for measuring. The reference is cleared when the hint closes, and the
-    /// hint is stuck to the view at its location.
+    /// hint is stuck to the view at its location. At the marker's left end the hint is placed a
+    /// second time, because only the shown hint has the height needed to keep it off the marker.
     /// </summary>
     protected void StartBigHint() {
       Point point = Point.Empty;
@@ -178,6 +192,8 @@
         if (GetHintPoint(out point)) {
           _MessageHint = BigHint.ShowAt(point);
           _MessageHint.Closed += new EventHandler(MessageHint_Closed);
+          if (_ShowHintsAtMarkerStart && GetHintPoint(out point))
+            _MessageHint.Location = point;
           StickBigHint();
         }
       }
@@ -206,13 +222,17 @@
     /// Moves a point down past the message hint plus two thirds of a line, so the preview sits
     /// below the message hint. Continuing the GetHintPoint example, Y 155 with height 40 and a
     /// shift of 5 becomes 205, just below the line's anchor at 200. Without a message hint the
-    /// point is returned unchanged.
+    /// point is returned unchanged, except at the marker's left end, where it moves down a third of
+    /// a line so the preview does not cover the marker; Y 200 then becomes 205 as well.
     /// </summary>
     private Point CorrectPreviewWindowLocation(Point point) {
       Point result = point;
       if (_MessageHint != null) {
         int shift = ActiveView.LineHeight / 3;
         result = new Point(point.X, point.Y + _MessageHint.Height + shift * 2);
+      }
+      else if (_ShowHintsAtMarkerStart) {
+        result = new Point(point.X, point.Y + ActiveView.LineHeight / 3);
       }
       return result;
     }
@@ -596,6 +616,30 @@
         if (_ShowHint == value)
           return;
         _ShowHint = value;
+      }
+    }
+    /// <summary>
+    /// Anchors the message hint and the code preview at the marker's left end, so they keep their
+    /// column when the marker's length changes from line to line. Changing it while the picker is
+    /// active moves both hints at once, so a LocationChanged handler can choose the end for the
+    /// current line.
+    /// </summary>
+    [
+    DefaultValue(false),
+    Category("Hint"),
+    Description("Set this property to true if hints should be shown at the left end of the target picker instead of the right end.")]
+    public bool ShowHintsAtMarkerStart {
+      get {
+        return _ShowHintsAtMarkerStart;
+      }
+      set {
+        if (_ShowHintsAtMarkerStart == value)
+          return;
+        _ShowHintsAtMarkerStart = value;
+        if (!this.IsActive)
+          return;
+        MoveHintToPicker();
+        MoveCodePreviewHintToPicker();
       }
     }
     [Browsable(false)]
@@ -927,6 +971,10 @@
     private object _State;
     #region Code
     private bool _ShowHint;
+    /// <summary>
+    /// False anchors the hints at the marker's right end, true at its left end.
+    /// </summary>
+    private bool _ShowHintsAtMarkerStart;
     private string _Code;
     private BigHint _CodePreviewBigHint;
     private CodePreviewWindow _CodePreviewWindow;
